When an actor's art has to be downloaded and the request fails, the default model is kept for that art and the download is never tried again, so one network hiccup decides how every later actor with that art looks. When the request succeeds but the content turns out to be unusable, nothing is shown and the finished-loadings count stays behind the started one. Treat both cases as a failed download: show the default model, and let later actors with the same art trigger a new try, up to three tries per art in total.

When an art has neither a preloaded asset nor a cache entry, GetActor creates an empty ReactiveProperty, requests the file and puts the property in the cache for players or for mobs. Later actors with the same art find that property and share it, even while its value is still null. That sharing is right, and I want to keep it. The trouble is what the property ends up holding when the download goes wrong.

There are two ways to go wrong, and they are handled differently. If the request itself errors, the error callback logs a message, deserializes _defaultModel and stores it in the property. The cache entry then exists for good, and since a download only starts when loadedMatch is null, nothing asks the server again. A momentary failure is treated exactly like an art that does not exist.

The second way is quieter. The bytes arrive, they are deserialized, and the result is stored only if IsValid is true. There is no branch for the other outcome, so the property stays null, no message is written and the default model is never used. The finished counter waits for the first non-null value, so it never rises for that art. Anything that compares started with finished, probably a loading indicator, would wait on it forever.

Take a player with art 42 whose first request errors. Today the property receives the default model, and a second and a tenth actor with art 42 get the same property without any new request. With the change, the first failure stores the default model and remembers that one attempt was made. The second actor starts attempt 2, and if that delivers a valid graphic it replaces the default in the shared property.

Now take a mob with art 7 whose file arrives damaged, starting with both counters at 0. Today started goes to 1, the property stays null and finished stays at 0. With the change the invalid result leads to the same handling as a request error: the message is logged, the default model is stored, and finished goes to 1. The next mob with art 7 then starts attempt 2, as in the first example.

The most obvious alternative is to leave failures out of the cache, so that the next actor simply finds no entry. That breaks the sharing: actors already holding the old property would never see the graphic a later attempt brings, and each retry would count as another started loading. Keeping one property per art and storing into it again means everyone who holds it is notified, and the cache dictionaries need no new kind of value.

Another option is to retry on a timer straight after the failure. I prefer to let the next request for the art be the trigger, because it needs no scheduling, and an art that nobody asks for again costs nothing. The price is that a lone actor with a failed art keeps the default model until another one with the same art appears. That is no worse than today, and for arts shared by many mobs the next chance should come soon.

Retrying without a limit would be wrong too. An art that really is missing on the server would cause a request for nearly every actor that uses it. Three attempts in total cover short outages and keep a missing file cheap. After the third failure nothing is remembered as retryable, so the art settles on the default model just as it does now after the first.

The bookkeeping is a dictionary from the shared property to the number of attempts made, holding only downloads that have failed and may be tried again. Keying by the property rather than by the art number matters, since players and mobs have separate caches and the same number can occur in both. When a retry starts, its entry is taken out first, so further actors arriving during that attempt find nothing to retry and share the pending one. No separate pending flag is needed.

That dictionary is read when an actor is requested and written when a download fails, so both must happen on the same thread. Deserialization is already queued onto the main thread, which suggests the HTTP callbacks may arrive elsewhere. I therefore pass the response through ObserveOnMainThread from UniRx before handling it. This can delay the handling of a response slightly, which does not matter next to the download itself, and it is safer than relying on how the HTTP side behaves.

Order needs care in one more place. After the first failure the default model is queued for deserialization, and a retry may already be running by then. If the real graphic lands first, the late default must not overwrite it, so the default is stored only while the property is still null. Likewise, when a second attempt fails and the default is already in place, there is no point deserializing it again, and the handler stops after recording the attempt.

The counters keep their meaning: started rises once per art when its first download begins, and finished rises once on the first non-null value. Retries touch neither directly. If the default model itself is invalid, finished still lags, but a later successful attempt now catches it up, because the subscription is still waiting for its first value. The log message keeps its text, though it now also appears for unusable content and can show up to three times for one art.

For the code that holds actor views the call stays the same: it passes the client info, grid, position and size, and gets a view back. The visible difference is that an actor's graphic property can now change from the default model to the real graphic. It still has to be checked that LoadableGraphicPlayableActor reacts to a second value and not only the first. It must already handle a value that arrives late, so it probably does. If it does not, only actors created after the successful attempt would benefit.

A test should pin down four things with a fake HTTP response. A request error followed by a success must leave the real graphic in the same property after the second actor. Invalid bytes must yield the default model and bring finished level with started. Four actors requested one after another, each after the previous attempt has failed, must cause three requests and not four. Two actors requested while an attempt is pending must cause just one. An exception thrown by the deserialization itself, as opposed to an invalid result, stays outside this work.

@@ -4,7 +4,9 @@
  * lists and a dictionary. Every later call on that delegate comes back into the internal methods
  * at the end of the class, which find the wrapper and forward to it. The client-info overload
  * picks graphics from preloaded resources, from a cache of earlier downloads, or by fetching a
- * file over HTTP. Initialize must run first, and Deinitialize requires every actor to have been
+ * file over HTTP; a failed download shows the default model and is tried again, a limited number
+ * of times, when later actors ask for the same art. Initialize must run first, and Deinitialize
+ * requires every actor to have been
  * returned.
  */
 using System;
@@ -29,7 +31,8 @@
         private TextAsset[] _mobsPreloadedGraphics;
         /// <summary>
         /// Caches keyed by art id and shared across actors; each value becomes non-null once a
-        /// valid graphic for that art has loaded.
+        /// valid graphic for that art has loaded. After a failed download that is the default
+        /// model, which a later successful attempt replaces in the same property.
         /// </summary>
         [SerializeField] private IntReactiveLoadableGraphicDictionaryValue _playerPostloadedGraphics;
         [SerializeField] private IntReactiveLoadableGraphicDictionaryValue _mobsPostloadedGraphics;
@@ -60,6 +63,14 @@
         private List<ActorViewWrapper> _views;
         private Dictionary<ActorViewDelegate, ActorViewWrapper> _viewsByDelegates;
         private int _initialNumberOfLoadableGraphicActorsInPool = 50;
+        private int _maxDownloadAttempts = 3;
+        /// <summary>
+        /// Attempts made so far for each graphic whose last download failed and may be tried again.
+        /// The key is the shared property from the caches, so equal art ids of players and mobs
+        /// stay apart. An entry is taken out as soon as its next attempt starts.
+        /// </summary>
+        private readonly Dictionary<ReactiveProperty<LoadableGraphic>, int> _failedDownloadAttempts =
+            new Dictionary<ReactiveProperty<LoadableGraphic>, int>();
         
         public void Initialize(Action onFinishCallback = null, params object[] arguments)
         {
@@ -207,44 +218,8 @@
                     // share one pending download.
                     if (loadedMatch == null)
                     {
-                        var url = isPlayer
-                            ? $"{_httpHost.Value}/files/actors/unity_actors/" + clientInfo.Art.Zerofy(8) + ".bytes"
-                            : $"{_httpHost.Value}/files/locations/locobots/unity_locobots/" + clientInfo.Art.Zerofy(8) + ".bytes";
-
-                        var text = _httpServer.GetRequestBytesObservable(url);
-                        
                         loadedMatch = new ReactiveProperty<LoadableGraphic>();
-                        
-                        text.Subscribe(bytes =>
-                        {
-                            // Deserialization is queued onto the main-thread task queue, and only
-                            // a result whose IsValid is true is stored.
-                            var match = _mainThreadTasksQueuer.ScheduleTask<LoadableGraphic>(() => LoadableGraphic
-                                .DeserializeCoroutine(bytes, _loadingTimeDiagnosticsStopwatch.Value, "Actors " + (isPlayer ? "(Players)" : "(Bots)"), url));
-
-                            match.Subscribe(lg =>
-                            {
-                                if (lg.IsValid)
-                                {
-                                    loadedMatch.Value = lg;
-                                }
-                            });
-                        }, exception =>
-                        {
-                            // On a request error, _defaultModel is deserialized instead and stored
-                            // under this art id, so later actors with the same art reuse it
-                            // without retrying.
-                            Debug.Log($"Не хватает арта для {(isPlayer ? "актера" : "моба")}: {clientInfo.Art}");
-                            _mainThreadTasksQueuer.ScheduleTask<LoadableGraphic>(() => LoadableGraphic
-                                    .DeserializeCoroutine(_defaultModel.bytes, _loadingTimeDiagnosticsStopwatch.Value, "Actor Default Model", url))
-                                .Subscribe(lg =>
-                                {
-                                    if (lg.IsValid)
-                                    {
-                                        loadedMatch.Value = lg;
-                                    }
-                                });
-                        });
+                        DownloadGraphic(loadedMatch, clientInfo.Art, isPlayer, 1);
                     
                         // The entry is added before any result arrives, so the next request for
                         // this art finds it in the cache.
@@ -253,14 +228,20 @@
                         else
                             _mobsPostloadedGraphics.Value.Add(clientInfo.Art, loadedMatch);
 
-                        // The finished counter rises at most once per download, on the first
-                        // non-null value, via Take(1). If neither the download nor the default
-                        // model gives a valid graphic, finished stays behind started.
+                        // Both counters rise at most once per art, finished on the first non-null
+                        // value, via Take(1). If neither the download nor the default model gives
+                        // a valid graphic, finished stays behind started until a later attempt does.
                         _numberOfGraphicsLoadingsStarted.Publish(_numberOfGraphicsLoadingsStarted.Value + 1);
                         
                         loadedMatch.Where(b => b is not null)
                             .Take(1)
                             .Subscribe(a => _numberOfGraphicsLoadingsFinished.Publish(_numberOfGraphicsLoadingsFinished.Value + 1));
+                    }
+                    else if (_failedDownloadAttempts.TryGetValue(loadedMatch, out var attempts))
+                    {
+                        // Removed first, so actors arriving during this attempt share it.
+                        _failedDownloadAttempts.Remove(loadedMatch);
+                        DownloadGraphic(loadedMatch, clientInfo.Art, isPlayer, attempts + 1);
                     }
                     
                     (view.PrototypeAndInstance.instance as LoadableGraphicPlayableActor).Initialize(loadedMatch, clientInfo);
@@ -303,6 +284,55 @@
             _actorViewsReaciveList.Value.Remove(actorView);
         }
 
+        /// <summary>
+        /// Requests the graphic of an art and stores it in the shared property. A request error and
+        /// content that doesn't give a valid graphic both count as a failed attempt.
+        /// </summary>
+        private void DownloadGraphic(ReactiveProperty<LoadableGraphic> graphic, int art, bool isPlayer, int attempt)
+        {
+            var url = isPlayer
+                ? $"{_httpHost.Value}/files/actors/unity_actors/" + art.Zerofy(8) + ".bytes"
+                : $"{_httpHost.Value}/files/locations/locobots/unity_locobots/" + art.Zerofy(8) + ".bytes";
+
+            // Failures change _failedDownloadAttempts, which GetActor uses on the main thread.
+            _httpServer.GetRequestBytesObservable(url).ObserveOnMainThread().Subscribe(bytes =>
+            {
+                _mainThreadTasksQueuer.ScheduleTask<LoadableGraphic>(() => LoadableGraphic
+                        .DeserializeCoroutine(bytes, _loadingTimeDiagnosticsStopwatch.Value, "Actors " + (isPlayer ? "(Players)" : "(Bots)"), url))
+                    .Subscribe(lg =>
+                    {
+                        if (lg.IsValid)
+                            graphic.Value = lg;
+                        else
+                            HandleFailedDownload(graphic, art, isPlayer, attempt, url);
+                    });
+            }, exception => HandleFailedDownload(graphic, art, isPlayer, attempt, url));
+        }
+
+        /// <summary>
+        /// Remembers the graphic for another attempt while any are left, and puts the default model
+        /// in its place if nothing is shown yet.
+        /// </summary>
+        private void HandleFailedDownload(ReactiveProperty<LoadableGraphic> graphic, int art, bool isPlayer, int attempt, string url)
+        {
+            Debug.Log($"Не хватает арта для {(isPlayer ? "актера" : "моба")}: {art}");
+
+            if (attempt < _maxDownloadAttempts)
+                _failedDownloadAttempts[graphic] = attempt;
+
+            if (graphic.Value is not null)
+                return;
+
+            _mainThreadTasksQueuer.ScheduleTask<LoadableGraphic>(() => LoadableGraphic
+                    .DeserializeCoroutine(_defaultModel.bytes, _loadingTimeDiagnosticsStopwatch.Value, "Actor Default Model", url))
+                .Subscribe(lg =>
+                {
+                    // The next attempt may have stored the real graphic in the meantime.
+                    if (lg.IsValid && graphic.Value is null)
+                        graphic.Value = lg;
+                });
+        }
+
         #region IActorView delegate implementation
 
         /// <summary>
